Disconnect handling in battle assumes only one disconnection is ever in progress. If the same side is reported as dropped twice, the second report overwrites the saved UI state with the suspended one, so the battle stays frozen after reconnecting (during the mulligan, the timer stops and the button no longer works). Both sides dropping at once is also mishandled: the first reconnection closes the popup and cancels both countdowns, even though the other side is still gone. Each side's disconnection should be tracked on its own, and play should resume only when both sides are back.

Today DisconnectedDuringBattle does the same work on every call once it gets past the battleStage switch. It writes the popup texts for the side that dropped, opens the popup, copies UIstate into savedUIState, sets UIstate to inactive and starts either "AttemptReconnect" or "ForfeitDisconnectedEnemy" by name. Nothing records that a disconnection is already in progress. The switch's own comments say disconnect warnings still arrive during the Mulligan and MatchProper stages for off-protocol messages, so repeated calls are expected, not hypothetical.

A repeated call for the same side causes the worst damage. Say the opponent drops while UIstate is mulligan. The first call saves mulligan and sets inactive. The second call saves inactive, because that is now the current state, and starts a second ForfeitDisconnectedEnemy alongside the first. When SuccessfulReconnection later runs, it sets UIstate from savedUIState, which gives inactive. MulliganCountdown only decrements while UIstate is mulligan, and ClickMulliganDone returns early unless UIstate is mulligan. The player is left with a closed popup and a mulligan that cannot finish. One remaining way out is the mulligan fallback cancelling the match, which it does only while the enemy's mulligan is still missing. During the match proper, the same thing leaves the battle in an inactive UI state.

The second weakness is two sides dropping at once. Suppose the opponent drops and then our own connection goes too. Our reconnection calls SuccessfulReconnection(true), which stops both coroutines by name, restores the UI and closes the popup. The opponent is still missing, yet no countdown is left to forfeit them. The isPlayerWhoReconnected argument is accepted but never read, so the method cannot tell whose reconnection it is handling.

I want two bools, waitingForPlayerReconnect and waitingForEnemyReconnect, one per side, each true while that side's countdown runs. The two mulligan wait flags already work this way, with one flag per pending event and the timer stopped only when both are clear. Following that pattern keeps the file consistent. A single counter would lose track of which side is which. Relying on battleNetworkManager.battleConnectionStatus would not work either, since it holds one value and cannot describe both sides being offline together.

In DisconnectedDuringBattle, a call for a side whose flag is already set logs a warning and returns. The running countdown keeps its remaining seconds, and savedUIState is left alone. Otherwise the method works out whether this is the first side to drop, meaning neither flag is set yet, and then sets the flag for this side. Only the first drop opens the popup, hides cardToDisplay, saves UIstate and sets it inactive. A second side dropping while the popup is already open must not save the suspended state again. The countdown for the side that dropped is still started exactly as before, by name, so the existing StopCoroutine calls continue to match it.

Choosing the popup text moves into a small helper, ShowDisconnectMessage, that depends only on the flags. If our own connection is down, the lost-connection message and "please wait" text take priority, because while offline we cannot meaningfully follow the opponent's countdown. Otherwise the wait-for-opponent message shows with an empty timer text, which ForfeitDisconnectedEnemy fills on its next pass, just as it does now. DisconnectedDuringBattle calls the helper, and so does SuccessfulReconnection when only one side has come back. The popup then switches from our message to the opponent's message once we are connected again.

Both countdowns write disconnectTimerText once per second, so with both running they would overwrite each other's numbers. ForfeitDisconnectedEnemy therefore writes the timer only while waitingForPlayerReconnect is false. Its loop still runs the full time regardless, as its summary says, and its end check on waitingOpponentReconnection does not change.

SuccessfulReconnection now reads its argument. For true it stops "AttemptReconnect" and clears the player flag, and for false it stops "ForfeitDisconnectedEnemy" and clears the enemy flag. If the other flag is still set, it refreshes the popup text and returns while the UI is still suspended. It skips the mulligan resend and ResendLostActions, which are pointless while the other side is away. Only when both flags are clear does it follow the present path of restoring savedUIState, closing the popup, resending mulligan cards in the mulliganFinished state and requesting lost actions. That path is also reached by the last side to come back, so nothing is lost. Our own reconnection is reported with true, and the opponent's is probably reported with false. That still has to be checked in the network manager, because if both were reported with true the enemy flag would never clear.

When a countdown runs out and ends the battle, both flags are cleared and the other side's countdown is stopped by name before savedUIState is restored and DeadHero is called. This keeps the other coroutine from calling DeadHero a second time later. I avoid stopping a coroutine by name from inside itself, because that would cut it off before it reaches DeadHero. So AttemptReconnect stops only "ForfeitDisconnectedEnemy", and ForfeitDisconnectedEnemy stops only "AttemptReconnect".

ReceiveEnemyForfeit ends the battle too. It already stops the opponent countdown and closes the popup, and now it also stops "AttemptReconnect". If a disconnection was still pending, it clears the flags and restores savedUIState before DeadHero. The countdowns' own comments say they do this so DeadHero doesn't get stuck, and a forfeit arriving while the popup is open is the same situation. Without a pending disconnection, UIstate is left exactly as it is today. Its summary needs updating because it now cancels both countdowns.

An example makes the difference clear. Start in the mulligan with UIstate mulligan. DisconnectedDuringBattle(false) is called twice, then SuccessfulReconnection(false). Today the result is UIstate inactive and a frozen mulligan. With the flags, the second call returns early, savedUIState stays mulligan, and the reconnection restores mulligan, so the countdown and the button work again.

Now take the overlap, starting from UIstate mulligan. DisconnectedDuringBattle(false) is followed by DisconnectedDuringBattle(true), then SuccessfulReconnection(true). Today the popup closes, inactive is restored and the opponent's countdown is gone. With the flags, the popup stays open and switches to the wait-for-opponent text, UIstate stays inactive, and ForfeitDisconnectedEnemy keeps counting. A later SuccessfulReconnection(false) restores mulligan, and if it never comes the countdown decides the result.

A test should pin down both sequences, and that repeated warnings start only one countdown. It should also cover what happens when a countdown ends the battle while the other side is still flagged: both flags clear, the other countdown is stopped, and DeadHero runs once. A forfeit during a pending disconnection should reach DeadHero with the saved state restored. A drop in PostBattle still returns before any flag is touched, so late warnings after the result cannot leave a flag set.

@@ -549,6 +549,11 @@
 
 	// PvP ========================
 	// Disconnections
+	// Which sides currently have a reconnection countdown running. The UI state is saved when the
+	// first side drops and given back only once neither side is still missing.
+	private bool waitingForPlayerReconnect = false;
+	private bool waitingForEnemyReconnect = false;
+
 	public void DisconnectedDuringBattle(bool isPlayer)
 	{
 		// After the battle ends, disconnects are ignored; unexpected stages are only logged, and
@@ -564,23 +569,46 @@
 			break;
 		}
 
-		disconnectText.text = isPlayer ? LocalizationManager.GetTermTranslation("Battle/HUD/LostConnectionMsg") : LocalizationManager.GetTermTranslation("Battle/HUD/WaitOpponentConnectionMsg");
-		// The opponent's timer text starts empty; ForfeitDisconnectedEnemy fills it on its first
-		// pass.
-		disconnectTimerText.text = isPlayer ? LocalizationManager.GetTermTranslation("Battle/HUD/PleaseWaitConnection") : string.Empty;
-		disconnectPopup.gameObject.SetActive(true);
-		cardToDisplay.gameObject.SetActive(false);
-		StartCoroutine(disconnectPopup.OpenPopup(0.1f, false));
-		// The saved state is restored on reconnection, or just before DeadHero when the countdown
-		// runs out.
-		savedUIState = UIstate;		// UState is suspended until reconnect
-		UIstate = UIstateOptions.inactive;
+		// A repeated warning for a side that is already counting down changes nothing, so the
+		// countdown keeps its remaining time and the saved state is not overwritten.
+		if (isPlayer ? waitingForPlayerReconnect : waitingForEnemyReconnect) {
+			Debug.LogWarning("DisconnectedDuringBattle repeated for isPlayer " + isPlayer + "; countdown already running");
+			return;
+		}
+		bool firstDisconnection = !waitingForPlayerReconnect && !waitingForEnemyReconnect;
+		if (isPlayer) {
+			waitingForPlayerReconnect = true;
+		} else {
+			waitingForEnemyReconnect = true;
+		}
+
+		ShowDisconnectMessage();
+		// Only the first side to drop opens the popup and saves the UI state. The saved state is
+		// restored once both sides are back, or just before DeadHero when a countdown runs out.
+		if (firstDisconnection) {
+			disconnectPopup.gameObject.SetActive(true);
+			cardToDisplay.gameObject.SetActive(false);
+			StartCoroutine(disconnectPopup.OpenPopup(0.1f, false));
+			savedUIState = UIstate;		// UState is suspended until reconnect
+			UIstate = UIstateOptions.inactive;
+		}
 
 		// Countdown for player; once finished, player loses for disconnection and the battle is terminated
 		if (isPlayer) 
 			StartCoroutine("AttemptReconnect");
 		else		// Countdown for opponent; once finished, player wins for disconnection and the battle is terminated
 			StartCoroutine("ForfeitDisconnectedEnemy");
+	}
+
+	/// <summary>
+	/// The player's own lost connection takes precedence in the popup, since the opponent's
+	/// countdown cannot be followed while this side is offline. The opponent's timer text starts
+	/// empty; ForfeitDisconnectedEnemy fills it on its next pass.
+	/// </summary>
+	private void ShowDisconnectMessage()
+	{
+		disconnectText.text = waitingForPlayerReconnect ? LocalizationManager.GetTermTranslation("Battle/HUD/LostConnectionMsg") : LocalizationManager.GetTermTranslation("Battle/HUD/WaitOpponentConnectionMsg");
+		disconnectTimerText.text = waitingForPlayerReconnect ? LocalizationManager.GetTermTranslation("Battle/HUD/PleaseWaitConnection") : string.Empty;
 	}
 
 	/// <summary>
@@ -602,6 +630,9 @@
 
 		Debug.LogWarning("Finished countdown on AttemptReconnect coroutine, with battleConnectionStatus " + battleNetworkManager.battleConnectionStatus);
 		if (battleNetworkManager.battleConnectionStatus == BattleConnectionStatus.tryingToReconnect) {	// if it's gotten here, the coroutine has not been interrupted => no reconnection =>  finish the battle
+			// The battle ends here, so the opponent's countdown is dropped as well.
+			StopCoroutine("ForfeitDisconnectedEnemy");
+			waitingForPlayerReconnect = waitingForEnemyReconnect = false;
 			UIstate = savedUIState; // so DeadHero doesn't get stuck
 			DeadHero(true, BattleResult.Disconnect);		// sets inactive UIstate
 		}
@@ -615,26 +646,44 @@
 	{
 		int secLeft = globalVars.maxSecToReconnect;
 		while (secLeft > 0) {
-			disconnectTimerText.text = secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft;
+			// While the player is offline too, AttemptReconnect owns the timer text.
+			if (!waitingForPlayerReconnect) {
+				disconnectTimerText.text = secLeft >= 10 ? "0 : " + secLeft : "0 : 0" + secLeft;
+			}
 			yield return new WaitForSeconds(1.0f);
 			secLeft -= 1;
 		}
 		
 		Debug.LogWarning("Finished countdown on ForfeitDisconnectedEnemy coroutine, with battleConnectionStatus " + battleNetworkManager.battleConnectionStatus);
 		if (battleNetworkManager.battleConnectionStatus == BattleConnectionStatus.waitingOpponentReconnection) {	// if it's gotten here, the coroutine has not been interrupted => no reconnection =>  finish the battle
+			// The battle ends here, so the player's countdown is dropped as well.
+			StopCoroutine("AttemptReconnect");
+			waitingForPlayerReconnect = waitingForEnemyReconnect = false;
 			UIstate = savedUIState; // so DeadHero doesn't get stuck
 			DeadHero(false, BattleResult.Disconnect);			// sets inactive UIstate
 		}
 	}
 
 	/// <summary>
-	/// Both countdowns are stopped by name because they were started by name. A player whose
-	/// mulligan was already chosen resends it, since it may have been lost during the drop.
+	/// Each side's reconnection stops only its own countdown, by name because it was started by
+	/// name. While the other side is still missing, the popup stays open with that side's message
+	/// and the UI stays suspended. Once both are back, a player whose mulligan was already chosen
+	/// resends it, since it may have been lost during the drop.
 	/// </summary>
 	public void SuccessfulReconnection(bool isPlayerWhoReconnected)
 	{
-		StopCoroutine("AttemptReconnect");
-		StopCoroutine("ForfeitDisconnectedEnemy");
+		if (isPlayerWhoReconnected) {
+			StopCoroutine("AttemptReconnect");
+			waitingForPlayerReconnect = false;
+		} else {
+			StopCoroutine("ForfeitDisconnectedEnemy");
+			waitingForEnemyReconnect = false;
+		}
+		if (waitingForPlayerReconnect || waitingForEnemyReconnect) {
+			Debug.Log("SuccessfulReconnection for isPlayer " + isPlayerWhoReconnected + ", but the other side is still disconnected");
+			ShowDisconnectMessage();
+			return;
+		}
 		UIstate = savedUIState;
 		Debug.Log("SuccessfulReconnection; setting UIState to " + UIstate);
 		StartCoroutine(disconnectPopup.ClosePopup(0.2f));
@@ -673,13 +722,19 @@
 
 	
 	/// <summary>
-	/// Cancels the opponent-disconnect countdown and closes its popup before ending the battle
-	/// through DeadHero for the enemy side with a Forfeit result.
+	/// Cancels both disconnect countdowns and closes their popup before ending the battle through
+	/// DeadHero for the enemy side with a Forfeit result. A UI state suspended by a pending
+	/// disconnection is given back first, as the countdowns do.
 	/// </summary>
 	public void ReceiveEnemyForfeit()
 	{
 		StopCoroutine("ForfeitDisconnectedEnemy");
+		StopCoroutine("AttemptReconnect");
 		StartCoroutine(disconnectPopup.ClosePopup(0.2f));
+		if (waitingForPlayerReconnect || waitingForEnemyReconnect) {
+			waitingForPlayerReconnect = waitingForEnemyReconnect = false;
+			UIstate = savedUIState; // so DeadHero doesn't get stuck
+		}
 		DeadHero(false, BattleResult.Forfeit);
 	}
 
